After a fresh install the mod often stays disabled. Unity Mod Manager's Params.xml has no entry for it until the game has run once with the mod, and the installer only enables an entry that already exists. On a first install the mod should be listed and enabled straight away.

EnableMod loads Params.xml and may change a hotkey of None to F10. It then looks up /Param/ModParams/Mod[@Id='RealtimeHub'] and sets Enabled to true only when that element exists. The comment above the lookup says so: no Mod element is created when it is missing. On a first install Unity Mod Manager has probably never seen the mod, so there is no entry. The installer reports success, but whether the mod loads enabled is left to Unity Mod Manager's default. That gap is exactly the case an installer should cover.

The fix stays inside EnableMod. If the lookup returns nothing, I find the /Param root and its ModParams child. I create ModParams when it is absent, then append a Mod element whose Id is ModId. The existing SetAttribute("Enabled", "true") call then covers both the found and the new element. I use the ModId constant for the new Id rather than another literal, so the created entry matches the name the folder is installed under. If there is no /Param root at all, the file is not shaped as expected, so I add nothing and leave the rest as it is. I don't invent a whole document, and I don't create Params.xml when it does not exist. Unity Mod Manager owns that file, and the early return for a missing file stays.

Failures are still swallowed by the surrounding catch, so the success message and its wording don't change. The doc comment on ModId says it matches the Mod Id that EnableMod looks up. It now also names the entry that EnableMod adds, so I update it, along with the comment above the lookup that is no longer true.

Example: ModParams holds only <Mod Id="Other" Enabled="true" />. Today nothing is enabled and the file is written back unchanged. With the change, a <Mod Id="RealtimeHub" Enabled="true" /> is appended beside it. When ModParams is absent, it is created under Param with that one child. A test should pin down four cases: an existing disabled entry becomes enabled without a duplicate, a missing entry is added once, missing ModParams is created, and a file without a Param root is left without a new entry.

@@ -25,7 +25,7 @@
         private const string GameFolderName = "A Dance of Fire and Ice";
         /// <summary>
         /// Names both the payload subfolder beside the executable and the install folder under
-        /// Mods, and matches the Mod Id that EnableMod looks up.
+        /// Mods, and matches the Mod Id that EnableMod looks up or adds.
         /// </summary>
         private const string ModId = "RealtimeHub";
 
@@ -373,9 +373,26 @@
                     keyCode.InnerText = "F10";
                 }
 
-                // Only an entry that already exists for the mod is enabled; no Mod element is
-                // created when it is missing.
+                // An existing entry for the mod is enabled; when it is missing, a Mod element is
+                // added under ModParams (created if needed), provided the Param root exists.
                 var node = document.SelectSingleNode("/Param/ModParams/Mod[@Id='RealtimeHub']") as XmlElement;
+                if (node == null)
+                {
+                    var root = document.SelectSingleNode("/Param") as XmlElement;
+                    if (root != null)
+                    {
+                        var modParams = root.SelectSingleNode("ModParams") as XmlElement;
+                        if (modParams == null)
+                        {
+                            modParams = document.CreateElement("ModParams");
+                            root.AppendChild(modParams);
+                        }
+
+                        node = document.CreateElement("Mod");
+                        node.SetAttribute("Id", ModId);
+                        modParams.AppendChild(node);
+                    }
+                }
                 if (node != null)
                 {
                     node.SetAttribute("Enabled", "true");
